A statement's text and its parameters only agree at the moment of construction. Assigning Content later changes the SQL but leaves Params describing the old text, and the text originally passed in cannot be read back. Code that picks or extends its SQL step by step has to build a fresh statement each time.

Let an existing statement be given a different text, or have text added at its end, with its SQL and parameters both following. A text that fails to parse must leave the statement as it was. Make the source text readable. Plain assignment to Content must behave as it does today.

The class ties two things together, a piece of SQL and the list of parameters the parser found in it, but it does so only once. The constructor stores the text in fOriginalContent, runs SqlStatementParser over it, and keeps the result in fContent while OnParameterFunction fills fParams. The comment there says outright that setting Content later does not re-parse the text. From then on, nothing on the object can bring the two halves back into agreement.

Take a statement built from a text with one parameter named StackId. After construction Params.Count is 1. If I now assign "SELECT 1" to Content, Content is "SELECT 1", yet Params.Count is still 1 and the one entry belongs to SQL that is gone. Going the other way, with an assigned text that contains a new parameter, is worse, because a lookup for the new name finds nothing.

The obvious remedy is to make the Content setter parse, and I decide against it. Content carries the parser's output, which the existing comment says may differ from the input, so a caller who assigns it is probably putting back text that has already been through the parser. Parsing that a second time could lose every parameter. The setter therefore keeps its meaning, and I document that it exchanges this one text only.

Instead I add ReplaceText as an explicit operation. It takes a complete source text and brings OriginalContent, Content and Params into line with it. With the same example, calling ReplaceText("SELECT 1") leaves Params empty, assuming the parser reports no parameter for it, and Content holds whatever the parser returns. The constructor simply calls ReplaceText, so a new statement and a replaced one go through exactly the same steps.

The second need is extension: a base statement to which a condition is added only in some cases. AppendText covers that by joining fOriginalContent and the addition and handing the result to ReplaceText. Parsing just the fragment looks cheaper, but the parser supplies a paramNumber with every parameter, and a separate parse would probably start its numbering afresh. The numbers would then clash with those already in the list. Parsing the joined text gives the same result as writing the statement in one piece.

The source for the joining has to be fOriginalContent and not fContent, for the same reason that the setter does not parse. This is also the moment to make that field readable. It is stored today, but the constructor only passes it on to the parser, and no caller can get at it. OriginalContent is a getter without a setter, since a second way of changing the text would reopen the gap I am closing.

Failure is the case that shapes the implementation. Today the callback writes straight into fParams, which is harmless because an exception during construction leaves no object behind. On a living statement the same approach would leave a half-filled list, or old and new parameters mixed. So ParseText collects into a list it is given, and ReplaceText assigns the three fields only after the parser has returned. If the parser throws, the exception reaches the caller and the statement still holds its previous text and parameters.

Collecting into a passed list means the callback needs to know which list to fill. I turn OnParameterFunction into an anonymous delegate with the same three arguments inside ParseText, in the same delegate style that FindFirstParameterHavingName uses for its search. The alternative is a second field for the pending list, but that is state with no meaning outside a parse. The order of reporting and the retention of duplicates stay as they are, because each callback still adds exactly one StatementParameter.

There is a choice between refilling the existing list and putting a new one in its place. I put a new one in place. A caller who took Params before the replacement then still holds a complete list for the earlier text, and a loop over it is not broken by the change. The field initializer loses its purpose, since ReplaceText always supplies a list during construction, and the comment explaining the initializer has to change with it.

The parameters after a replacement are new objects, even where a name occurs in both texts. Callers of this class look parameters up by name and then pass Params.ToArray() to the database call, so they probably store values on those objects in between. Carrying values across would require deciding which old occurrence matches which new one when a name appears several times, and I prefer not to guess at that. The documentation on ReplaceText says that such values must be set again, and both lookup methods say what becomes of earlier results.

A few smaller consequences are worth stating. AppendText puts nothing between the two texts, so the caller supplies the space or line break; inserting one silently could alter a literal or a name. Appending also discards a Content that was assigned by hand, because the result comes from the source text. Appending null amounts to parsing the same text again, as string concatenation treats null as empty. Existing callers, who construct a statement and then search it or read Content and Params, get the same results from the same single parse.

Tests should pin down that replacing a text with one StackId parameter by a text without any empties Params and makes FindFirstParameterHavingName return null. They should check that appending gives the same Content, names and numbers as constructing from the joined text, including a repeated name. Assigning Content must leave Params and OriginalContent alone. If there is a text the parser rejects, which I still have to check, a test should confirm that all three properties keep their values after the failed call.

@@ -8,7 +8,8 @@
     using IxleRen.Common.Types;
 
 	/// <summary>
-	/// A SQL statement together with the parameters found in it.
+	/// A SQL statement together with the parameters found in it. ReplaceText and AppendText change
+	/// the statement and find its parameters anew.
 	/// </summary>
 	public class SqlStatement
 	{
@@ -17,6 +18,18 @@
 		/// differ.
 		/// </summary>
 		private string fOriginalContent;
+		public string OriginalContent
+		{
+			get
+			{
+				return fOriginalContent;
+			}
+		}
+
+		/// <summary>
+		/// The parser's output, or the text last assigned. Assigning exchanges this text only: it
+		/// is not parsed, and OriginalContent and Params stay as they are.
+		/// </summary>
 		private string fContent;
 		public string Content
 		{
@@ -31,10 +44,10 @@
 		}
 		
         /// <summary>
-        /// The field initializer runs before the constructor body, so the list exists when the
-        /// parser starts calling back.
+        /// The parameters found in OriginalContent. ReplaceText puts a new list here, so a list
+        /// handed out earlier keeps describing the text it came from.
         /// </summary>
-        private List<StatementParameter> fParams = new List<StatementParameter>();
+        private List<StatementParameter> fParams;
         public List<StatementParameter> Params
         {
             get
@@ -45,12 +58,17 @@
 
 
         /// <summary>
-        /// Called by the parser once for each parameter found. Parameters are appended in the order
-        /// they are reported, and duplicates are kept.
+        /// Parse a text without touching the statement. Parameters are appended to foundParams in
+        /// the order the parser reports them, and duplicates are kept.
         /// </summary>
-        private void OnParameterFunction(string paramName, int paramNumber, bool simpleParameter)
+        private static string ParseText(string statementText, List<StatementParameter> foundParams)
         {
-            fParams.Add(new StatementParameter(paramName, paramNumber, simpleParameter));
+            SqlStatementParser statementParser = new SqlStatementParser();
+            return statementParser.Parse(statementText,
+                delegate(string paramName, int paramNumber, bool simpleParameter)
+                {
+                    foundParams.Add(new StatementParameter(paramName, paramNumber, simpleParameter));
+                });
         }
 
 		/// <summary>
@@ -58,12 +76,37 @@
 		/// </summary>
         public SqlStatement(string statementText)
 		{
-            this.fOriginalContent = statementText;
-            SqlStatementParser statementParser = new SqlStatementParser();
             // The parse runs in the constructor, so Params is complete once construction finishes.
-            // Setting Content later does not re-parse the text.
-            fContent = statementParser.Parse(fOriginalContent, OnParameterFunction);
+            // Setting Content later does not re-parse the text; ReplaceText and AppendText do.
+            ReplaceText(statementText);
 		}
+
+        /// <summary>
+        /// Give the statement a new text and find its parameters anew. A Content assigned earlier
+        /// is discarded. The parameters are new objects, so values stored in the earlier ones have
+        /// to be set again. If the parser throws, the statement is left as it was.
+        /// </summary>
+        /// <param name="statementText">The complete new text of the statement.</param>
+        public void ReplaceText(string statementText)
+        {
+            List<StatementParameter> foundParams = new List<StatementParameter>();
+            string parsedContent = ParseText(statementText, foundParams);
+            // Nothing is assigned until the whole text has been parsed.
+            fOriginalContent = statementText;
+            fContent = parsedContent;
+            fParams = foundParams;
+        }
+
+        /// <summary>
+        /// Add text directly after OriginalContent, without a separator. The whole text is parsed
+        /// again as in ReplaceText, so parameters are numbered as if it was written in one piece.
+        /// </summary>
+        /// <param name="statementText">The text to add.</param>
+        public void AppendText(string statementText)
+        {
+            ReplaceText(fOriginalContent + statementText);
+        }
+
         /// <summary>
         /// Find the first parameter in the statement that has the given 
         /// name. 
@@ -71,6 +114,10 @@
         /// </summary>
         /// <param name="parameterName">The name of the sought parameter.</param>
         /// <returns>A StatementParameter with the sought name or null if no parameter was found.</returns>
+        /// <remarks>
+        /// A parameter found before a call to ReplaceText or AppendText is no longer part of the
+        /// statement afterwards and has to be looked up again.
+        /// </remarks>
         public StatementParameter FindFirstParameterHavingName(string parameterName)
         {
             return Params.Find(delegate(StatementParameter parameter)
@@ -93,6 +140,9 @@
         /// </summary>
         /// <param name="parameterName">The name of the sought parameters.</param>
         /// <returns>A list containing all StatementParameters with the sought name or an empty list is returned.</returns>
+        /// <remarks>
+        /// The returned list does not follow later calls to ReplaceText or AppendText.
+        /// </remarks>
         public List<StatementParameter> FindAllParameterHavingName(string parameterName)
         {
             // Uses the same case-insensitive comparison. An empty list, never null, is returned
